Toggling the sliding panel a second time before the first slide has finished misbehaves. The return slide jumps to the far end and starts from there, while the first slide keeps running, so the two fight over the position until both end. When hiding is switched on, the first slide's finish can also switch the Canvas off even though the panel is already heading back.

A mid-slide toggle should reverse smoothly from wherever the panel is at that moment. By default it should take only the share of the animation time that matches the distance left. The old fixed-time behaviour should stay available as an option.

Today each event starts a new coroutine through UIHelperFunctions.SmoothTransform. The start point is always a fixed endpoint: startAnchor when going out, targetAnchorPosition when coming back. The Coroutine that StartCoroutine returns is thrown away, so the component cannot stop a slide that is still running. The comment above `targetPosReached = true` even admits that a second early event "starts the return slide from targetAnchorPosition".

Three things go wrong when the event fires again before the first slide ends. The panel snaps to the far endpoint, because the new coroutine starts interpolating from there. The old coroutine is still alive, so on every frame both of them write anchoredPosition until the older one runs out, and the panel jitters between two curves. Then the older coroutine's completion lambda runs. With hideWhenReached set and invertHiding clear, that lambda sets `cv.enabled = false`. The else branch had just switched the Canvas back on for the return trip, so the panel disappears part way home. The mirror case with invertHiding set has the same fault.

Take an example with startAnchor (0,0), targetAnchorPosition (0,-400) and animTime .5. The first event starts a slide toward (0,-400). Suppose the second event arrives with the panel at (0,-100). Under the present lines the panel jumps to (0,-400) and begins a .5s slide back to (0,0). Meanwhile the first coroutine keeps pulling it toward (0,-400) for the rest of its time, and then it hides the Canvas.

The fix is to track the running slide in a field, activeSlide. Before starting a new slide I stop the old one with StopCoroutine. Stopping it also throws away its completion callback, which removes the stray hide without any extra state. The new slide starts from rTransform.anchoredPosition, not from a fixed endpoint. When the previous slide has finished, the current position is the endpoint it reached, so normal back-and-forth toggling starts from the same point as before.

Timing is the second half of the change. If a reverse from (0,-100) still took the full .5s, it would crawl 100 units in the time a full slide covers 400. That feels sluggish, and it gets worse the earlier the reverse happens. So the duration becomes animTime times the remaining distance divided by the full distance between startAnchor and targetAnchorPosition, clamped to 0..1. In the example that is 100/400 of .5, which is .125s, and the panel keeps its speed. Some projects may want every toggle to last animTime no matter what, so a public bool scaleTimeByDistance, defaulting to true, lets them turn the scaling off. With it off, a slide still reverses from the current position, just over the full animTime.

Both branches of TriggerFunction repeat the same StartCoroutine call and the same hide-on-arrival lambda, differing only in the start and destination points and in which invertHiding case hides. I move that into one SlideTo(destination, hideOnArrival) method. TriggerFunction passes `hideWhenReached && !invertHiding` when going to the target and `hideWhenReached && invertHiding` when returning, which are exactly the conditions the two lambdas test now. The Canvas is still switched on in TriggerFunction itself before the slide starts, so the order of enabling the Canvas and starting the slide does not change. A small OnSlideFinished holds the null-checked `cv.enabled = false`, which keeps the file's habit of checking cv before each use.

I considered keeping the fixed endpoints and only stopping the old coroutine. That cures the jitter and the stray hide but keeps the visible jump, which is the most obvious symptom. Another option is to ignore events while a slide runs. That would make the panel feel unresponsive, and the flag would drift from what the user last asked for. Reversing from the current position is what the toggle naturally means.

Now the edge cases. If startAnchor equals targetAnchorPosition, the full distance is zero and the ratio means nothing, so the duration falls back to animTime. That keeps today's behaviour for that odd setup. When the computed duration is zero or less, I snap to the destination and apply the hide at once rather than hand SmoothTransform a zero time. That can happen when the panel already sits at the destination, or when animTime is zero or negative. I don't know how SmoothTransform handles a zero time, and it probably divides by it. If the GameObject is deactivated mid-slide, Unity kills the coroutine but activeSlide keeps the stale handle. Calling StopCoroutine on a finished coroutine is harmless, so the next event still works. The completion callback clears activeSlide so a finished slide is never stopped twice. I leave the targetPosReached flipping exactly as it is, since it already flips at once and describes the direction of travel. Toggle() still calls TriggerFunction(null), and the payload is still ignored.

Callers only add the component and set its public fields, so the new public field and the private helpers break nothing. The only visible differences are the interrupted-slide behaviour this is meant to fix, and the snap in the degenerate zero-duration case. I'll update the file header to describe the reversal and the new option, and rewrite the comment above `targetPosReached = true`, which would otherwise still promise a start from targetAnchorPosition.

A test should pin down several things. A toggle in the middle of a slide must not move the panel to the far endpoint on the frame it happens. After the reverse finishes, anchoredPosition must equal startAnchor. With hideWhenReached on and invertHiding off, the Canvas must still be enabled after an interrupted outbound slide has reached home. A second test with scaleTimeByDistance on can check that a reverse begun a quarter of the way out finishes in about a quarter of animTime. Plain full toggles must still land exactly on targetAnchorPosition and startAnchor, with the Canvas hidden and shown at the same ends as before.

@@ -3,7 +3,8 @@
  * reversing on each event whatever the payload holds. With hideWhenReached, the Canvas on the same
  * object is switched off at one end of the slide. Normally that end is the target; with
  * invertHiding it is the start. The Canvas is switched back on as soon as a slide away from that
- * end begins.
+ * end begins. An event that arrives mid-slide stops that slide and reverses from the current
+ * position, over the share of animTime that matches the distance left (see scaleTimeByDistance).
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
     public Vector2 targetAnchorPosition;
 
     public float animTime = .5f;
+
+    // When a slide is reversed part way, shorten the return so the speed stays the same.
+    public bool scaleTimeByDistance = true;
+
+    Coroutine activeSlide;
 
     bool targetPosReached;
 
@@ -55,21 +61,10 @@
                 }
             }
 
-            StartCoroutine(UIHelperFunctions.SmoothTransform(rTransform, startAnchor, targetAnchorPosition, animTime, false,
-                () =>
-                {
-                    if (hideWhenReached && !invertHiding)
-                    {
-                        if (cv != null)
-                        {
-                            cv.enabled = false;
-                        }
-                    }
+            SlideTo(targetAnchorPosition, hideWhenReached && !invertHiding);
 
-                }));
-
-            // Flips immediately, so a second event before the slide finishes starts the return
-            // slide from targetAnchorPosition.
+            // Flips immediately, so a second event before the slide finishes reverses the slide
+            // from wherever the panel is at that moment.
             targetPosReached = true;
         }
         // Toggle from target anchor, to start anchor
@@ -83,20 +78,67 @@
                 }
             }
 
-            StartCoroutine(UIHelperFunctions.SmoothTransform(rTransform, targetAnchorPosition, startAnchor, animTime, false,
-                () =>
-                {
-                    if(hideWhenReached && invertHiding)
-                    {
-                        if(cv != null)
-                        {
-                            cv.enabled = false;
-                        }
-                    }
-
-                }));
+            SlideTo(startAnchor, hideWhenReached && invertHiding);
 
             targetPosReached = false;
+        }
+    }
+
+    void SlideTo(Vector2 destination, bool hideOnArrival)
+    {
+        // Only one slide may drive the RectTransform. Stopping the old one also drops its
+        // completion callback, so it can no longer hide the Canvas after the direction changed.
+        if (activeSlide != null)
+        {
+            StopCoroutine(activeSlide);
+            activeSlide = null;
+        }
+
+        Vector2 from = rTransform.anchoredPosition;
+
+        float duration = SlideDuration(from, destination);
+
+        if (duration <= 0f)
+        {
+            rTransform.anchoredPosition = destination;
+            OnSlideFinished(hideOnArrival);
+            return;
+        }
+
+        activeSlide = StartCoroutine(UIHelperFunctions.SmoothTransform(rTransform, from, destination, duration, false,
+            () =>
+            {
+                activeSlide = null;
+                OnSlideFinished(hideOnArrival);
+            }));
+    }
+
+    float SlideDuration(Vector2 from, Vector2 destination)
+    {
+        if (!scaleTimeByDistance)
+        {
+            return animTime;
+        }
+
+        float fullDistance = Vector2.Distance(startAnchor, targetAnchorPosition);
+
+        // Nothing to measure against, so keep the configured time.
+        if (fullDistance <= Mathf.Epsilon)
+        {
+            return animTime;
+        }
+
+        return animTime * Mathf.Clamp01(Vector2.Distance(from, destination) / fullDistance);
+    }
+
+    void OnSlideFinished(bool hideOnArrival)
+    {
+        if (hideOnArrival)
+        {
+            if (cv != null)
+            {
+                cv.enabled = false;
+            }
         }
     }
 
